Rule tests can only set up one kind of game: both players always get the default 30-life master, and player 1 always goes first. A test that needs a nearly dead master, unequal masters, or player 2 opening has to work its way there through play. Let a test choose each player's master along with their deck, and which of the two players goes first. Asking for a first player other than 1 or 2 should fail at once. Existing tests that pass only decks and extra cards must keep compiling and get the same setup.

The helper already half offers what is wanted. master takes an id and a life, so a test can write master(2, 5) and hold a define for a master with 5 life. But createGame has no place to put it: both addPlayer calls build a fresh master() themselves, and sortedPlayers is fixed to 1 then 2. The life parameter is therefore useless for the very thing it describes, and every rule that depends on who opens can only be examined from one side.

The nearest workaround shows the gap. Today createGame(deck1, deck2, master(2, 5)) compiles, because the third argument falls into others. The define reaches the array given to THHGame.create, yet player 2 is still added with master(), whose life is 30, and the order is still 1, 2. Nothing complains; the test just runs a different game from the one it seems to ask for. With the new form, new Side(master(2, 5), deck2) as the second side gives player 2 the 5-life define, and passing 2 as the first player sets sortedPlayers to 2, 1.

I considered adding optional master parameters to the existing method, but it ends in a params array of the same type, CardDefine. An optional master in front of it would swallow the first extra card of any call that passes some, silently turning a spell into a master. Moving the masters ahead of the decks would break every present call. So I prefer a small Side type that pairs a master with a deck, and an overload that takes two of them. A deck array never converts to a Side, so calls with decks keep choosing the old overload, and the new one reads as one player after the other.

The old overload should then delegate, so that the option values live in one place. There is one trap. Today each player gets a separate master() object, and a third one goes into the pool. If the old overload passed two fresh masters on, Distinct would probably see two different objects and the pool would hold two defines with id 1, which the engine may well refuse. Creating one master and handing it to both sides avoids that: it is appended twice and Distinct leaves one. Both players then share the object that is also in the pool. That should be harmless, since a define describes a card, though I have to confirm that the engine does not write to a master define during play.

The same trap remains for a test that brings two masters of its own. master(1, 30) and master(1, 5) are different objects under one id, so the pool would be ambiguous. Since the default id is 1, this is easy to do by accident. I put the rule in the comment on master, where somebody choosing the arguments will read it, and leave the reaction to a clash to the engine. Passing the same object to both sides is fine.

For the first player I take the player id, because ids are how the rest of the helper speaks of players. A value such as 3 must not quietly fall through to one of the two orders, so it throws ArgumentOutOfRangeException before any game is built. The parameter defaults to 1, which means it has to be spelled out only when player 2 opens or when extra cards follow it. The pool order stays decks, then extras, then masters, and the seed, shuffle and time limits keep their values.

The known uses elsewhere, in EffectTests and RuleTests, call spell with an id and a cost, and that is untouched. A test worth adding in the rule tests would create a game with master(2, 5) on the second side and 2 as the first player, start it, and pin down that player 2 has the 5-life master, that player 1 has its own, and that player 2 takes the first turn. A second one should check that 3 as the first player throws.

@@ -14,6 +14,9 @@
     static class TestPool
     {
         public const long POOL = 99;
+        /// <summary>
+        /// A master. Two different masters in one game need different ids, as they share the pool.
+        /// </summary>
         public static CardDefine master(int id = 1, int life = 30) => define(id, "Master", ("life", life));
         public static CardDefine servant(int id, int cost, int attack, int life, params string[] keywords) =>
             define(id, "Servant", ("cost", cost), ("attack", attack), ("life", life), ("keywords", keywords));
@@ -26,16 +29,29 @@
             return define;
         }
         /// <summary>
-        /// A game of two players (ids 1 and 2, 1 going first) with these decks, no shuffle and no
-        /// time limits; not started.
+        /// A game of two players (ids 1 and 2, 1 going first) with these decks and the default master
+        /// for both, no shuffle and no time limits; not started.
         /// </summary>
         public static CardEngine createGame(CardDefine[] deck1, CardDefine[] deck2, params CardDefine[] others)
         {
-            var option = new HearthstoneOption() { randomSeed = 7, sortedPlayers = new[] { 1, 2 }, shuffle = false, timeoutForInitReplace = 0, timeoutForTurn = 0 };
-            var defines = deck1.Concat(deck2).Concat(others).Append(master()).Distinct().ToArray();
+            // one object for both, so that the pool holds it once
+            var shared = master();
+            return createGame(new Side(shared, deck1), new Side(shared, deck2), 1, others);
+        }
+        /// <summary>
+        /// A game of two players (ids 1 and 2) with the masters and decks of these sides, the player
+        /// with the id <paramref name="first"/> going first, no shuffle and no time limits; not started.
+        /// </summary>
+        public static CardEngine createGame(Side side1, Side side2, int first = 1, params CardDefine[] others)
+        {
+            if (first != 1 && first != 2)
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The first player must be 1 or 2.");
+            var order = first == 1 ? new[] { 1, 2 } : new[] { 2, 1 };
+            var option = new HearthstoneOption() { randomSeed = 7, sortedPlayers = order, shuffle = false, timeoutForInitReplace = 0, timeoutForTurn = 0 };
+            var defines = side1.deck.Concat(side2.deck).Concat(others).Append(side1.master).Append(side2.master).Distinct().ToArray();
             var game = THHGame.create(option, defines);
-            game.addPlayer(1, master(), deck1);
-            game.addPlayer(2, master(), deck2);
+            game.addPlayer(1, side1.master, side1.deck);
+            game.addPlayer(2, side2.master, side2.deck);
             return game;
         }
         /// <summary>
@@ -58,5 +74,18 @@
             if (run.IsFaulted)
                 run.GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// What one player brings to a game: a master and a deck.
+        /// </summary>
+        public class Side
+        {
+            public readonly CardDefine master;
+            public readonly CardDefine[] deck;
+            public Side(CardDefine master, params CardDefine[] deck)
+            {
+                this.master = master;
+                this.deck = deck;
+            }
+        }
     }
 }
